The visibility calculation and the save/load code in TileFov repeat the same position handling inline. Calculation scans the blocked list for a position in two places, and the scan along each line wraps a special case for the starting tile in nested branches and a reused flag that is hard to follow. Save formats "x,y" twice and Load parses it twice. Each copy has to be kept in step by hand. I want each piece written once and the line-of-sight rule made readable. Results, saved files and loading must stay exactly as they are.

Calculation answers "is there a block at this position?" in two places, each with its own loop over `list`. The first runs once per cell of the bounding box to decide whether the cell gets a node. It sets a local `found` and breaks on a match. The second runs once per new tile reached while walking from (k,m) toward (i,j), and it reuses the same `found` variable with a different meaning. Both loops compare X and Y against a target in exactly the same way. The only difference is the special handling of the starting tile in the second loop.

That special handling is the awkward part. Inside the loop over `l`, any list entry equal to (k,m) is first checked against `!seeWalls`. It can set `found` only if it also equals (tileX,tileY); otherwise it is skipped with `continue`. Every other entry is then compared with (tileX,tileY). Working out from this what is actually blocked takes careful reading, and the surrounding comment has to explain it.

I can restate the rule without the loop by splitting on whether the current tile is the starting tile. Take first the case where (tileX,tileY) equals (k,m). An entry that equals (k,m) sets `found` exactly when `seeWalls` is false, and is skipped otherwise. No other entry can equal (tileX,tileY), because that tile is (k,m). So `found` ends up true exactly when `seeWalls` is false and (k,m) is in the list.

Now take the case where (tileX,tileY) differs from (k,m). An entry equal to (k,m) is skipped, but it could never have matched the current tile anyway. Every remaining entry matches exactly when it equals (tileX,tileY). So `found` is simply "the current tile is in the list". Both cases come down to one membership test, and the rule becomes short: on the starting tile, blocked means `!seeWalls` and the start is blocked; on any other tile, blocked means the tile is in the list.

I therefore want one private static membership helper taking the list and a short x and y. The outer cell check and both branches of the line rule call it. That removes the shared `found` flag entirely. The outer test becomes a direct negated call, and the inner walk gets its own `blocked` local. I keep the existing comment about the starting tile, move it above the two-branch test, and add one sentence saying that any other tile blocks the line if it holds a block.

The code itself suggests another option: swap the list for a set. I am not doing that here. TileFovPosition is a plain struct with no equality or hash overrides, so a set would lean on default value-type hashing. That is a performance change with its own risks, not a simplification. The helper keeps the same linear scan, so the cost remark stays true. I move it to sit above the outer call and reword it so it names the helper. A later switch to a faster lookup then needs to touch only one place.

Save has the same kind of repetition. It builds "x,y" with `ToString(CultureInfo.InvariantCulture)` on both coordinates twice: once for the tile header and once, after a "#", for each visible position. Load mirrors this. It splits on ',' and calls `short.Parse` on both parts twice, once for the header line and once for the substring after "#". A formatting helper and a parsing helper remove both pairs, and `Save` and `Load` then read as the record layout they write and read.

The stored format must not move, because saved files are loaded back later. The format helper returns exactly the old expression without the line ending, and Save still appends "\n" and the "#" prefix itself. So every byte written stays the same. The parse helper keeps `short.Parse` without a format provider, as Load does today. I notice that Save writes in invariant culture while Load parses with the current culture. That asymmetry is worth a separate look, but changing it here would change behaviour, so it stays.

A Save example: a tile at (-1,0) whose visible list holds (2,-3). The current lines write "-1,0\n" and then "#2,-3\n". The helper formats the tile position as "-1,0", Save adds "\n", then writes "#" + "2,-3" + "\n". The output is identical. Reading it back, the header line "-1,0" goes through the parse helper and gives (-1,0). The line "#2,-3" has its first character stripped by Substring(1) before parsing, giving (2,-3), exactly as before.

A line-of-sight example: `list` holds (1,0) and (4,0), and the open cell (3,0) is being filled. For k=1, m=0, `dir` is (2,0), `length` is 6 and the step is (1/3,0). The first sample, about (1.33,0), rounds to (1,0), which is the starting tile. With `seeWalls` false, the current loop matches the entry (1,0) in the `!seeWalls` branch and breaks. The new rule gives `!seeWalls` true and the start blocked, so it also breaks, and (1,0) is not listed. With `seeWalls` true, the current loop skips that entry with `continue` and finds nothing. The new rule gives `blocked` false. The walk goes on: 1.67 and 2.0 round to (2,0), which is not blocked, and 2.67 rounds to (3,0). That equals (i,j), so (1,0) is added in both versions.

Edge cases behave the same. If the same position appears twice in `list`, both the old loops and the helper still stop at the first match. With an empty list the bounding-box loops never run, so neither helper is reached. The `tileX == i && tileY == j` check still comes before the block test. The walk order, the `previousTile` de-duplication and the order of `node.VisibleTiles` are all untouched, so the lists keep their contents and order.

The helpers are private and static and carry no state, so they are safe to call from the thread-pool worker. Nothing public changes. `GetVisibilityList`, `Update`, `StartCalculateFov`, `Save` and `Load` keep their signatures and results. The map code that calls `Update`, `GetVisibilityList` and `StartCalculateFov` needs no change.

For tests, the existing checks already compare a computed list with one round-tripped through Save and Load, check a glass tile against `seeWalls`, and check that positions outside the box return null. Those are the right guards. I would also want a case pinning the starting-tile rule directly: a blocked tile next to an open cell must appear in that cell's list when `seeWalls` is true and be absent when it is false. I would also compare a saved file byte for byte with the expected "x,y" and "#x,y" lines.

This leaves one membership scan, one format routine and one parse routine. The inner walk reads as the rule it implements rather than a nested loop with an early `continue`.

@@ -180,9 +180,9 @@
             StreamWriter writer = new StreamWriter(fileName, false);
             for (int i = 0; i < m_fovTiles.Count; i++)
             {
-                writer.Write(m_fovTiles[i].Position.X.ToString(CultureInfo.InvariantCulture) + "," + m_fovTiles[i].Position.Y.ToString(CultureInfo.InvariantCulture) + "\n");
+                writer.Write(FormatPosition(m_fovTiles[i].Position) + "\n");
                 for (int j = 0; j < m_fovTiles[i].VisibleTiles.Count; j++)
-                    writer.Write("#" + m_fovTiles[i].VisibleTiles[j].X.ToString(CultureInfo.InvariantCulture) + "," + m_fovTiles[i].VisibleTiles[j].Y.ToString(CultureInfo.InvariantCulture) + "\n");
+                    writer.Write("#" + FormatPosition(m_fovTiles[i].VisibleTiles[j]) + "\n");
             }
 
             writer.Flush();
@@ -215,18 +215,47 @@
                     if (tile != null)
                         m_fovTiles.Add(tile);
 
-                    string[] xy = lines[i].Split(',');
-                    tile = new TileFovTile(new TileFovPosition(short.Parse(xy[0]), short.Parse(xy[1])));
+                    tile = new TileFovTile(ParsePosition(lines[i]));
                 }
                 else if (tile != null)
                 {
-                    string[] xy = lines[i].Substring(1).Split(',');
-                    tile.VisibleTiles.Add(new TileFovPosition(short.Parse(xy[0]), short.Parse(xy[1])));
+                    tile.VisibleTiles.Add(ParsePosition(lines[i].Substring(1)));
                 }
             }
 
             if (tile != null)
                 m_fovTiles.Add(tile);
+        }
+
+        /// <summary>
+        /// Formats a position as "x,y" in invariant culture, as written by Save
+        /// </summary>
+        private static string FormatPosition(TileFovPosition position)
+        {
+            return position.X.ToString(CultureInfo.InvariantCulture) + "," + position.Y.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses an "x,y" pair as written by Save
+        /// </summary>
+        private static TileFovPosition ParsePosition(string text)
+        {
+            string[] xy = text.Split(',');
+            return new TileFovPosition(short.Parse(xy[0]), short.Parse(xy[1]));
+        }
+
+        /// <summary>
+        /// Checks if there is a block on the position
+        /// </summary>
+        private static bool IsBlocked(List<TileFovPosition> list, short x, short y)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].X == x && list[i].Y == y)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -262,20 +291,9 @@
             {
                 for (short j = min.Y; j <= max.Y; j++)
                 {
-                    // Check if there is a block on this position
-                    bool found = false;
-                    // A linear scan for every cell, so the cost grows with box area times the
-                    // number of blocks.
-                    for (int k = 0; k < list.Count; k++)
-                    {
-                        if (list[k].X == i && list[k].Y == j)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (!found)
+                    // Skip positions that hold a block. IsBlocked is a linear scan for every
+                    // cell, so the cost grows with box area times the number of blocks.
+                    if (!IsBlocked(list, i, j))
                     {
                         TileFovTile node = new TileFovTile(new TileFovPosition(i, j));
 
@@ -316,36 +334,18 @@
                                             break;
                                         }
 
-                                        // Check if there is a block on this position
-                                        found = false;
-                                        for (int l = 0; l < list.Count; l++)
-                                        {
-                                            // The starting tile itself: when seeWalls is true, it
-                                            // never blocks its own line. When seeWalls is false, a
-                                            // line from a blocked tile stops while it is still on
-                                            // that tile, so blocked tiles see nothing.
-                                            if (list[l].X == k
-                                                && list[l].Y == m)
-                                            {
-                                                if (!seeWalls)
-                                                {
-                                                    if (list[l].X == tileX && list[l].Y == tileY)
-                                                    {
-                                                        found = true;
-                                                        break;
-                                                    }
-                                                }
-                                                continue;
-                                            }
-
-                                            if (list[l].X == tileX
-                                                && list[l].Y == tileY)
-                                            {
-                                                found = true;
-                                                break;
-                                            }
-                                        }
-                                        if (found)
+                                        // The starting tile itself: when seeWalls is true, it
+                                        // never blocks its own line. When seeWalls is false, a
+                                        // line from a blocked tile stops while it is still on
+                                        // that tile, so blocked tiles see nothing. Any other
+                                        // tile on the line blocks it if it holds a block.
+                                        bool blocked;
+                                        if (tileX == k && tileY == m)
+                                            blocked = !seeWalls && IsBlocked(list, k, m);
+                                        else
+                                            blocked = IsBlocked(list, tileX, tileY);
+
+                                        if (blocked)
                                             break;
                                     }
                                 }
